The XS16si descriptor puts its input kinds and its status output kinds into one flat list, and the only thing separating the two is a source comment. Code that wants to offer just inputs, or just status outputs, for this module has to work out the split itself. Let the descriptor give each group separately, in the existing order and read-only, without changing which kinds the module accepts.

The static constructor appends every accepted kind to `_FamilyElementDescriptors`. The input kinds go in first, ending with `NonSafetyInput.CancelOffDelay`, and the status output kinds follow, starting with `Model.StatusOutputs.Bypass` and ending with `Model.StatusOutputs.TrackPressFunctionBlock`. The point where one group stops and the other starts is known exactly there, but only a comment marks it. Once the constructor finishes, that knowledge is gone, and anyone who wants a single group has to rebuild it from the kinds themselves, probably with a hand-kept list of types that drifts when a kind is added here.

The cheapest reliable fix is to note the length of the list at the moment the status outputs begin. I keep that number in `_FirstStatusOutputIndex` and let two properties, `InputElementDescriptors` and `StatusOutputElementDescriptors`, cut the list at it. I prefer this to two separately filled lists, because the combined list stays the single source and its order is untouched. A literal index would also work, but it would go wrong silently the first time somebody adds an input kind. Reading `Count` moves the boundary along with the additions above it.

Take `CancelOffDelay` and `Bypass`. Today they are simply neighbours in the flat list, and nothing on this descriptor says that they belong to different groups. With the new lines, `_FirstStatusOutputIndex` equals the position that `Bypass` is about to take, so `CancelOffDelay` comes out as the last entry of `InputElementDescriptors` and `Bypass` as the first entry of `StatusOutputElementDescriptors`. `TrackPressFunctionBlock`, the last kind added, is also the last entry of the second group.

The list is shared by every instance, so handing out something that writes through to it would be a mistake. `GetRange` makes a copy and `AsReadOnly` wraps it, which means a caller can neither change the result nor reach the shared list through it. The price is a small copy on each read, which I accept for a list this short. The split does depend on the ordering convention: an input kind appended below the boundary would land in the wrong group, so I say so in the comment beside the assignment. I leave safety and non-safety inputs together, since the need here is inputs against status outputs; a finer split could follow the same pattern later.

Nothing existing changes its signature. The project registers `ModuleXS16si.FamilyDescriptor` among its module descriptors, and that line keeps compiling and gets the same object. I still have to check that the base descriptor has no members with these two names. A test should pin that the two groups placed end to end give the full accepted list in order, that `CancelOffDelay` and `Bypass` sit on their own sides of the boundary, and that adding to either returned list throws `NotSupportedException`.

@@ -124,6 +124,10 @@
 				_FamilyElementDescriptors.Add(
                     NonSafetyInput.CancelOffDelay.FamilyDescriptor);
 
+				// Everything added so far is an input kind and everything added below is a status
+				// output kind. New input kinds must go above this line.
+				_FirstStatusOutputIndex = _FamilyElementDescriptors.Count;
+
 				// status outputs
 				_FamilyElementDescriptors.Add(
 					Model.StatusOutputs.Bypass.FamilyDescriptor);
@@ -162,6 +166,35 @@
 					Model.StatusOutputs.TrackPressFunctionBlock.FamilyDescriptor);
 
 				#endregion
+			}
+
+			/// <summary>
+			/// Position of the first status output kind in the shared element list.
+			/// </summary>
+			private static readonly int _FirstStatusOutputIndex;
+
+			/// <summary>
+			/// The accepted input kinds, safety and non-safety, in list order. The result is a
+			/// read-only copy, so the shared list cannot be changed through it.
+			/// </summary>
+			public IList<ElementDescriptor> InputElementDescriptors {
+				get {
+					return _FamilyElementDescriptors.GetRange(
+						0, _FirstStatusOutputIndex).AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// The accepted status output kinds, in list order. The result is a read-only copy,
+			/// so the shared list cannot be changed through it.
+			/// </summary>
+			public IList<ElementDescriptor> StatusOutputElementDescriptors {
+				get {
+					return _FamilyElementDescriptors.GetRange(
+						_FirstStatusOutputIndex,
+						_FamilyElementDescriptors.Count - _FirstStatusOutputIndex).
+							AsReadOnly();
+				}
 			}
 
 			/// <summary>
